The wobble of the special offer bubble is spelled out as nine nearly identical rotation blocks, so the shrinking swing is hard to see and retuning it means touching many scattered numbers. The elastic ease settings are likewise repeated for the shop button's scale-in and for the bubble's appearance and disappearance, so they can drift apart unnoticed. Please clean up this duplication so each of these is described in one place. Nothing should look or behave differently: angles, durations, easing, the order of swings, completion behaviour and public members all stay as they are.

The wobble in `rotateSpecialOfferBubble` is a chain of nine `Append` calls on a fresh sequence. Every one of them rotates the same transform with `DOLocalRotate`, on the z axis only, and eases it with `Ease.OutBack, 0.5f, 0.5f`. Only two values differ from one block to the next: the angle and the duration. Everything else is the same text nine times over, and the two values that matter are buried in the middle of it.

Read on their own, those values form a simple pattern. The angles run -4, 3.5, -3, 2.5, -2, 1.5, -1, 0.5 and 0, so the bubble tips from side to side by half a degree less each time until it is upright. The durations run from 0.1 s down to 0.02 s in steps of 0.01 s. I want the code to show that pattern directly, because today a reader has to collect it from more than fifty lines.

The second repetition is the elastic ease. `SetEase(Ease.OutElastic, 0.5f, 0.5f)` appears on the button's scale-in, on the bubble's rise, on its growth, and again on the two tweens in `HideSpecialOfferBubble`. That is five copies of one visual decision. If somebody softens the spring in four of them and misses the fifth, the code still compiles and the result merely looks slightly wrong, which is easy to overlook.

For the wobble I use a loop over an array of angles. I consider computing the angle as well, since it is half a degree times the remaining steps with an alternating sign. That saves one line but needs a parity test, and the natural form produces a negative zero on the last step. A literal list shows the swing at a glance and can be retuned freely, so I prefer it to arithmetic a reader has to unpick.

The durations are regular enough to derive, and a second array running parallel to the first could end up with a different length. I write them as `(10 - i) / 100f` rather than subtracting `0.01f` repeatedly or multiplying it by the index. Small integers are exact in a float and the division is rounded once, so each quotient is the same float as the literal it replaces. Repeated subtraction would gather small rounding errors for no benefit.

Two steps make this concrete. At present the first block rotates to -4 degrees over `0.1f`; in the loop, index 0 picks -4 and computes 10 / 100, which is 0.1 s. The fourth block rotates to 2.5 degrees over `0.07f`; index 3 picks 2.5 and computes 7 / 100, which is 0.07 s. The last index, 8, gives 0 degrees over 0.02 s, so the bubble still finishes upright.

The total length matters too, because the wobble is inserted into a longer timeline at 1.2 s and at 10 s. The nine durations add up to 0.54 s both before and after, so the first wobble ends at 1.74 s and the second at 10.54 s. Both finish well before the callback at 20 s that hides the bubble. The summary above the method, which speaks of steps shortening from 0.1 s to 0.02 s, therefore remains correct.

For the elastic ease I want one small private helper that takes a tween, applies the ease and returns it. Making it generic over the tween type means the result keeps its own type, so `OnComplete` still chains on it and `Insert` still accepts it. Two constants for the amplitude and period would be the lighter option, but they would leave the ease kind itself and the whole call repeated five times, which is most of what I am trying to get rid of.

I also think about a helper that moves and scales the bubble together, since showing and hiding both do that pair. The two uses differ, though. Showing inserts both tweens at 0 s of a sequence, while hiding starts them independently and hangs the deactivation on the scale tween. Wrapping the pair in a sequence would move that completion callback to another object and nest tweens that now stand alone. That is a change in structure I cannot justify for a cleanup, so each tween stays where it is.

In the new type names I keep to the qualified form. The wobble method already returns `DG.Tweening.Sequence` in full, which is probably there to avoid a clash with some other type of that name in the project. I write the local variable the same way and qualify `DG.Tweening.Tween` in the helper's constraint, so the cleanup brings in no new ambiguity. No additional import is needed.

Callers should notice nothing. The roulette calls `ShowSpecialOfferBubble` and the shop calls `HideSpecialOfferBubble`, and both keep their signatures and meaning. The button still scales to 1 over 0.7 s, and the special offer bubble is still requested from that tween's completion. The bubble still rises and grows over 1 s and returns over 0.5 s, with the object deactivated when the shrink completes. The array is allocated once per wobble, which is negligible at two wobbles per showing.

Existing tests already expect the button to become `Visible` and to reach a scale of one, which covers the scale-in. What deserves pinning down besides that is the bubble: after it is shown, its z rotation should be back at zero once 1.74 s have passed and should swing again after 10 s, and after hiding it should be inactive once the 0.5 s shrink is over. Sampling the rotation at the end of the first swing, 1.3 s in, should give about -4 degrees, which would catch a wrong sign or a shifted index.

@@ -99,7 +99,7 @@
             Visible = false;
             StartTutorial();
         } else {
-            transform.DOScale(1f, 0.7f).SetEase(Ease.OutElastic, 0.5f, 0.5f).OnComplete(() => {
+            WithElasticEase(transform.DOScale(1f, 0.7f)).OnComplete(() => {
                 if (displaySpecialOfferBubbleOnShow) {
                     displaySpecialOfferBubbleOnShow = false;
                     ShowSpecialOfferBubble();
@@ -161,8 +161,8 @@
         // hides at 20 s.
         DOTween.Sequence()
 
-            .Insert(0f, m_specialOfferBubble.transform.DOLocalMoveY(m_specialOfferBubbleShownY, 1f).SetEase(Ease.OutElastic, 0.5f, 0.5f))
-            .Insert(0f, m_specialOfferBubble.transform.DOScale(1f, 1f).SetEase(Ease.OutElastic, 0.5f, 0.5f))
+            .Insert(0f, WithElasticEase(m_specialOfferBubble.transform.DOLocalMoveY(m_specialOfferBubbleShownY, 1f)))
+            .Insert(0f, WithElasticEase(m_specialOfferBubble.transform.DOScale(1f, 1f)))
             .Insert(1.2f, rotateSpecialOfferBubble())
             .Insert(10f, rotateSpecialOfferBubble())
             .InsertCallback(20f, new TweenCallback(HideSpecialOfferBubble));
@@ -173,70 +173,31 @@
     /// shorten from 0.1 s to 0.02 s, for 0.54 s in all, and end upright.
     /// </summary>
     DG.Tweening.Sequence rotateSpecialOfferBubble () {
-        return DOTween.Sequence()
-            .Append(
-                m_specialOfferBubble.transform.DOLocalRotate(
-                    new Vector3(0, 0, -4f),
-                    0.1f
-                ).SetEase(Ease.OutBack, 0.5f, 0.5f)
-            )
-            .Append(
-                m_specialOfferBubble.transform.DOLocalRotate(
-                    new Vector3(0, 0, 3.5f),
-                    0.09f
-                ).SetEase(Ease.OutBack, 0.5f, 0.5f)
-            )
-            .Append(
-                m_specialOfferBubble.transform.DOLocalRotate(
-                    new Vector3(0, 0, -3f),
-                    0.08f
-                ).SetEase(Ease.OutBack, 0.5f, 0.5f)
-            )
-            .Append(
-                m_specialOfferBubble.transform.DOLocalRotate(
-                    new Vector3(0, 0, 2.5f),
-                    0.07f
-                ).SetEase(Ease.OutBack, 0.5f, 0.5f)
-            )
-            .Append(
-                m_specialOfferBubble.transform.DOLocalRotate(
-                    new Vector3(0, 0, -2f),
-                    0.06f
-                ).SetEase(Ease.OutBack, 0.5f, 0.5f)
-            )
-            .Append(
-                m_specialOfferBubble.transform.DOLocalRotate(
-                    new Vector3(0, 0, 1.5f),
-                    0.05f
-                ).SetEase(Ease.OutBack, 0.5f, 0.5f)
-            )
-            .Append(
-                m_specialOfferBubble.transform.DOLocalRotate(
-                    new Vector3(0, 0, -1f),
-                    0.04f
-                ).SetEase(Ease.OutBack, 0.5f, 0.5f)
-            )
-            .Append(
-                m_specialOfferBubble.transform.DOLocalRotate(
-                    new Vector3(0, 0, 0.5f),
-                    0.03f
-                ).SetEase(Ease.OutBack, 0.5f, 0.5f)
-            )
-            .Append(
-                m_specialOfferBubble.transform.DOLocalRotate(
-                    new Vector3(0, 0, 0f),
-                    0.02f
-                ).SetEase(Ease.OutBack, 0.5f, 0.5f)
-            )
-            ;
+        float[] angles = { -4f, 3.5f, -3f, 2.5f, -2f, 1.5f, -1f, 0.5f, 0f };
+        DG.Tweening.Sequence wobble = DOTween.Sequence();
+        for (int i = 0; i < angles.Length; i++) {
+            // Each swing takes 0.01 s less than the one before it.
+            float duration = (10 - i) / 100f;
+            wobble.Append(
+                m_specialOfferBubble.transform.DOLocalRotate(new Vector3(0, 0, angles[i]), duration).SetEase(Ease.OutBack, 0.5f, 0.5f)
+            );
+        }
+        return wobble;
     }
 
     public void HideSpecialOfferBubble () {
-        m_specialOfferBubble.transform.DOLocalMoveY(m_specialOfferBubbleHiddenY, 0.5f).SetEase(Ease.OutElastic, 0.5f, 0.5f);
+        WithElasticEase(m_specialOfferBubble.transform.DOLocalMoveY(m_specialOfferBubbleHiddenY, 0.5f));
         // The bubble is deactivated only when the 0.5 s shrink completes.
-        m_specialOfferBubble.transform.DOScale(0, 0.5f).SetEase(Ease.OutElastic, 0.5f, 0.5f).OnComplete(() => {
+        WithElasticEase(m_specialOfferBubble.transform.DOScale(0, 0.5f)).OnComplete(() => {
             m_specialOfferBubble.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Applies the elastic ease shared by the button's scale-in and the bubble's show and hide.
+    /// </summary>
+    static T WithElasticEase<T> (T tween) where T : DG.Tweening.Tween {
+        return tween.SetEase(Ease.OutElastic, 0.5f, 0.5f);
     }
 
     public void StartTutorial () {
